Once sample is flowing from M1 to M2, a brief drop of the M1 bulkhead below its ready temperature makes the step go back to "Waiting for M1 Bulkhead". Flow is not stopped, but it is no longer regulated or checked against the target volume until the bulkhead recovers. The bulkhead should only hold back the start of flow. After that the transfer should run to its volume and close out normally, with the status showing a low bulkhead and how much volume moved while it was low. The timeout error should also say what the step was doing.

The M1 bulkhead check in Tick sits above the whole state machine. When the desorb setpoint minus 10 is greater than the bulkhead reading, the tick sets "Waiting for M1 Bulkhead" and returns. That makes sense before any sample moves, because a cold bulkhead would be a poor path for the desorbed sample. The trouble is that the check takes no account of which state the step is in, so it applies just as much while gas is already flowing.

In the Flowing state each tick compares FlowController.Volume with _TargetVolume and, while below it, writes a fresh DAC to the proportional valve. When the check returns early, neither happens. Nothing on that path stops flow or zeroes the valve, so it stays at whatever DAC it last got. The call to TakeReservoirPressureSamples is skipped too, and the flow controller probably derives its volume from those samples, so the count probably stalls while gas keeps moving.

Take a desorb setpoint of 200 and a target of 50 cc. At 20 cc the bulkhead reads 189. Today 190 is greater than 189, so the tick reports that it is waiting and leaves the valve alone until the reading is back at 190. If that takes a minute, that is a minute of unregulated flow under a status that tells the operator nothing is happening yet.

The later states suffer as well. If the reading drops just after the target is reached, FlowEnding is held off, and that is the state that stops flow, closes M1 and keeps the ending DAC. In Finishing, the step would wait for the bulkhead to get hot again although no sample is left to move. Neither wait protects anything.

The rule I want is that the bulkhead gates the start of flow and nothing after it. Nothing, Stablizing and FlowStarting remain behind the check; Flowing, FlowEnding and Finishing do not. The enum is already declared in running order, so HasFlowStarted can be a comparison against Flowing. That makes the declaration order meaningful, and I say so in a comment on the enum so that nobody slots a new state into the wrong half.

I considered pausing the transfer instead: shut the stream, wait for heat, then resume. StartFlowing takes a full target volume and a starting DAC, and I see no resume call in use here. A pause would have to restart the controller with a remaining volume, which would probably split the recorded flow data and upset the ending DAC. Interrupting a desorb halfway also seems worse for the sample than finishing it a few degrees low. Continuing under control is the safer choice.

Continuing silently would hide something the operator ought to know, though. So while flowing with a low bulkhead, the status keeps the usual volume text and adds the reading and setpoint. In the example it becomes the normal transfer text followed by "M1 Bulkhead 189.0 of 200.0 (low)". With a reading of 190 or more, the flowing status is exactly the present one.

I also want a measure of how much the dip mattered, and volume is a better one than time because volume is what this step delivers. TrackBulkheadDuringFlow runs at the top of every Flowing tick, takes the difference from the previous tick's volume, and adds it to a running total if the bulkhead is low at that moment. If the volume goes from 20 to 22 cc across low ticks and the bulkhead then recovers, the closing status reads "M1 M2 Transfer Finished, 2.0 cc with M1 Bulkhead low". When nothing moved while low, it stays "M1 M2 Transfer Finished".

Tracking has to come before the comparison with the target, otherwise the last increment, the one that crosses the target, would be left out. The baseline is read straight after StartFlowing, so whatever volume the controller holds at that point is not counted as cold flow. The increments are summed without clamping: if the volume jitters down and then up between samples, the net is closer to the truth than counting only the rises.

The comparison itself needs care at its edge. The existing expression is strict, so at a setpoint of 200 a reading of exactly 190 passes and 189.9 does not. IsBulkheadLow keeps that same strict form and only gives the 10 a name. The gate, the status and the volume tracking all use it, so they cannot disagree about what counts as low.

The timeout error belongs to the same problem. It lists the system and reservoir pressures and three voltages, but never says whether the step was stuck waiting for heat or partway through the transfer. Those call for different responses. I keep the present text as it is and append the stage: waiting for the bulkhead, preparing the reservoir, stabilizing, starting flow, flowing with its volume status and low volume, or finished.

Order matters in OnTimeOut. It calls FlowEnding, which clears the flow controller, so a volume status read afterwards would probably be blank or zero. The stage text is therefore captured first, before the base handler runs, and used only when the error is composed. One limit remains: if the valves never reach position, the stage shows the state the step was in rather than the valve fault, but the voltages in the same message still point there.

Pressure samples are now fed on every tick that gets past the gate, which includes low ticks once flow has started. Before flow nothing changes: no samples while waiting. CtsProcess builds a new S13_M1_To_M2 for each run, and the tracking values are set again when flow starts in any case, so nothing carries over from one transfer to the next.

A test should hold the bulkhead at 189 against 200 before flow and see the waiting status with no start of flow, then raise it to 190 and see the sequence advance. It should then drop to 189 in Flowing and check that samples and DAC updates continue, that the target volume ends the flow, and that Finishing is reached without recovery. The 2 cc example pins the closing status, and a timeout in the waiting and flowing states pins the two most useful error endings.

@@ -2,9 +2,11 @@
  * Transfers sample from M1 to M2 by desorbing trap 1 and flowing the method's M1M2 volume at its
  * trapping flow rate, using the same state machine shape as the cool purge. Each tick reapplies
  * valves and all heaters, and trap 1 switches from a mid-ramp setpoint to its desorb setpoint once
- * more than 15 cc has flowed. Nothing further happens until the M1 bulkhead is within 10 degrees
- * of its desorb setpoint. Start chooses the starting proportional valve DAC. The FlowEnding state
- * saves the final DAC to the shared parameters and closes M1 before the timer stops.
+ * more than 15 cc has flowed. Flow does not start until the M1 bulkhead is within 10 degrees of
+ * its desorb setpoint. Once flow has started, a low bulkhead no longer holds the step; it is shown
+ * in the status together with the volume that moved while it was low. Start chooses the starting
+ * proportional valve DAC. The FlowEnding state saves the final DAC to the shared parameters and
+ * closes M1 before the timer stops.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -30,6 +32,10 @@
 
         #region Enums
 
+        /// <summary>
+        /// Declared in the order the states run. HasFlowStarted relies on this order: every state
+        /// before Flowing is held back by a low M1 bulkhead, Flowing and later states are not.
+        /// </summary>
         private enum CurrentOperation
         {
             Nothing,
@@ -51,6 +57,19 @@
         private double _TargetFlowRate;
         private double _TargetVolume;
         /// <summary>
+        /// Flow controller volume in cc at the previous flowing tick.
+        /// </summary>
+        private double _LastFlowedVolume;
+        /// <summary>
+        /// Volume in cc that has flowed while the M1 bulkhead was low.
+        /// </summary>
+        private double _LowBulkheadVolume;
+        /// <summary>
+        /// The M1 bulkhead is low when it reads more than this many degrees below its desorb
+        /// setpoint.
+        /// </summary>
+        private const int BULKHEAD_READY_MARGIN = 10;
+        /// <summary>
         /// Flowed volume in cc above which trap 1 switches from the mid-ramp setpoint to the desorb
         /// setpoint.
         /// </summary>
@@ -86,6 +105,9 @@
 
         protected override void OnTimeOut()
         {
+            // Read first, because FlowEnding clears the flow controller's volume data.
+            var stage = GetTimeOutStage();
+
             base.OnTimeOut();
             // Flow is stopped and its rate data recorded before Finish turns off all valves.
             FlowEnding();
@@ -96,7 +118,7 @@
             SetError("M1M2 Timed Out. End Sys: " +
                     PressureSensors.System.Value.ToString("N2") + ". End Res:" +
                     PressureSensors.Reservoir.Value.ToString("N2") + ". " +
-                    voltages, true);
+                    voltages + ". Stage: " + stage, true);
         }
 
         protected override void Tick()
@@ -118,16 +140,17 @@
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM1M2Temperature);
 
-            // Example: a desorb setpoint of 200 holds the flow states until the M1 bulkhead reads
-            // 190 or more. The valves and heaters above are still reapplied on each waiting tick.
-            if (Method.BulkHead1DesorbTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+            // Example: a desorb setpoint of 200 holds the states before flow until the M1 bulkhead
+            // reads 190 or more. The valves and heaters above are still reapplied on each waiting
+            // tick. Once flow has started it must stay regulated, so a dip no longer returns here.
+            if (!HasFlowStarted() && IsBulkheadLow())
             {
                 SetStatus("Waiting for M1 Bulkhead");
                 return;
             }
 
-            // Pressure samples are taken only once the bulkhead is ready, so none are fed in while
-            // the step waits.
+            // No pressure samples are fed in while the step waits for the bulkhead. During flow
+            // they are taken on every tick, whatever the bulkhead reads.
             FlowController.TakeReservoirPressureSamples(PressureSensors.Reservoir.Value);
 
             switch (_CurrentOperation)
@@ -158,14 +181,18 @@
                     // chosen starting DAC and a last argument of 3.
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDAC,
                         0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 3);
+                    _LastFlowedVolume = FlowController.Volume;
+                    _LowBulkheadVolume = 0;
                     _CurrentOperation = CurrentOperation.Flowing;
                     return;
 
                 case CurrentOperation.Flowing:
+                    // Before the volume check, so the increment that reaches the target counts too.
+                    TrackBulkheadDuringFlow();
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        SetStatus($"M1 M2 Transfer {FlowController.VolumeStatus}");
+                        SetStatus(GetFlowingStatus());
                         return;
                     }
                     _CurrentOperation = CurrentOperation.FlowEnding;
@@ -175,7 +202,7 @@
                     // Saved before FlowEnding zeroes the valve, so the value kept is the last DAC
                     // the flow controller set.
                     Parameters.M1M2PVEndingDAC = Valves.ProportionalValveDAC;
-                    SetStatus("M1 M2 Transfer Finished");
+                    SetStatus(GetFinishedStatus());
                     FlowEnding(); // stops flow recording for TGSV
                     Valves.M1DesorbIn = false;// close M1 top to open again when M2 is going to have M1 transfer
                     _CurrentOperation = CurrentOperation.Finishing;
@@ -204,6 +231,35 @@
             StopFlow(); // closes the TGSV
         }
 
+        /// <summary>
+        /// True from the first flowing tick until the end of the step.
+        /// </summary>
+        private bool HasFlowStarted()
+        {
+            return _CurrentOperation >= CurrentOperation.Flowing;
+        }
+
+        /// <summary>
+        /// Example: with a desorb setpoint of 200, a reading of 189.9 is low and 190 is not.
+        /// </summary>
+        private bool IsBulkheadLow()
+        {
+            return Method.BulkHead1DesorbTemperature - BULKHEAD_READY_MARGIN >
+                Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value;
+        }
+
+        /// <summary>
+        /// Adds the volume flowed since the previous tick to the low bulkhead volume when the
+        /// M1 bulkhead is low at this tick.
+        /// </summary>
+        private void TrackBulkheadDuringFlow()
+        {
+            double volume = FlowController.Volume;
+            if (IsBulkheadLow())
+                _LowBulkheadVolume += volume - _LastFlowedVolume;
+            _LastFlowedVolume = volume;
+        }
+
         private void ControlTrap1()
         {
             Fans.Fan1 = false; // close fan 1 ( trap fan)
@@ -226,6 +282,56 @@
             return true;
         }
 
+        private string GetBulkheadReading()
+        {
+            return $"M1 Bulkhead {Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value:N1}" +
+                $" of {Method.BulkHead1DesorbTemperature:N1}";
+        }
+
+        private string GetFlowingStatus()
+        {
+            var status = $"M1 M2 Transfer {FlowController.VolumeStatus}";
+            if (IsBulkheadLow())
+                status += $", {GetBulkheadReading()} (low)";
+            return status;
+        }
+
+        private string GetFinishedStatus()
+        {
+            var status = "M1 M2 Transfer Finished";
+            if (_LowBulkheadVolume > 0)
+                status += $", {_LowBulkheadVolume:N1} cc with M1 Bulkhead low";
+            return status;
+        }
+
+        /// <summary>
+        /// Describes what the step is doing, for the time out error.
+        /// </summary>
+        private string GetTimeOutStage()
+        {
+            if (!HasFlowStarted() && IsBulkheadLow())
+                return $"Waiting for M1 Bulkhead, {GetBulkheadReading()}";
+
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Stablizing:
+                    return "Stabilizing";
+
+                case CurrentOperation.FlowStarting:
+                    return "Flow starting";
+
+                case CurrentOperation.Flowing:
+                    return $"{GetFlowingStatus()}, {_LowBulkheadVolume:N1} cc with M1 Bulkhead low";
+
+                case CurrentOperation.FlowEnding:
+                case CurrentOperation.Finishing:
+                    return GetFinishedStatus();
+
+                default:
+                    return "Preparing reservoir";
+            }
+        }
+
         #endregion Methods
     }
 }
